The V4 device answers for a device that is not found, a device that cannot be deleted and a panel without a door intercom always come back in English, whatever UI culture the service runs under. On German, French or Dutch installations, users get English sentences in an otherwise local interface. These three texts should follow the current UI culture for those languages, regional variants included, and stay as they are now for every other culture. An unknown text name should still be given back unchanged. The building-part texts remain English. Clients that compare these sentences literally will notice the difference.

The lookup behind these answers is a single expression. Get asks the Texts dictionary for the name and returns the text, or returns the name itself when there is no entry. The dictionary holds one English sentence per name, and nothing in the lookup considers a language. The culture of the running thread therefore has no influence: a service under a German culture says "Device {0} not found." exactly as one under an English culture does.

The need follows from what the texts are for. They are sentences about a device that was not found, a device that cannot be deleted and a panel without a door intercom, which a person at a panel or in an app is likely to read. The .NET convention for a class called Resources, looked up by name, is to answer in the current UI culture, so a caller would reasonably expect that here. I want to honour that convention without touching the callers, which means Get keeps its signature and its fallback.

I take the culture from CultureInfo.CurrentUICulture and not from a request header. Get is static and sits in a nested static class, so it has no request at hand, and passing one in would change every call. CurrentUICulture also works in both plausible setups. If the service uses request localization, the culture is the caller's; if it does not, it is the culture of the process, which for a locally installed service is normally the language of the house. Which of the two applies here still has to be checked, but the lookup is right in either case.

Real resource files with satellite assemblies would be the heavier alternative. For three sentences in three languages that brings project settings and generated code for little gain, while the present code already keeps its sentences in a dictionary. I stay with that form: Texts remains the English table, and a second table holds the translations, keyed first by language and then by the same text names. Keeping English separate makes it the plain last resort and leaves its entries as they stand.

The lookup walks from the current culture up through its parents, the way .NET resource fallback does. With de-AT as the UI culture and NotFoundError as the name, the present code returns "Device {0} not found.". The new code finds no table for de-AT, moves to its parent de, and returns "Gerät {0} wurde nicht gefunden.". Keying the tables by the neutral language covers Germany, Austria and Switzerland with one set of sentences, and a regional table could be added later and would win, because the more specific culture is asked first.

The walk has to end. The invariant culture is its own parent, so a loop that only followed Parent would never stop for an untranslated language. I stop when the invariant culture is reached and then use the English table. For es-ES the steps are es-ES, es, invariant, and the result is "Device {0} not found.", the same as today. A process that runs under the invariant culture skips the loop altogether and also gets the English text.

A name without a translation must not end the search early. The condition requires both a table for the culture and an entry for the name, so a language that lacks one sentence falls through to English for that sentence only. A wholly unknown name, say PanelError under fr-FR, finds the French table but no entry, finds nothing in the English table either, and is given back as PanelError, just as it is now.

The placeholders matter as much as the words. NotFoundError and DeleteDeviceNotMultipleTimesError each carry one {0}, which the callers probably fill through string formatting, while DoorIntercomLoadError has none. Every translation keeps exactly the same placeholder, so a caller that formats the English text can format the others with the same argument. The accented letters are ordinary characters in a C# string and need no special handling.

The building-part texts in LogConsts are a different matter, and I leave them in English. They are public constants and their summary says they serve the log as well as the answers. A constant cannot depend on a culture, and log lines that switch language with the host would be harder to search. I say so in their summary, because someone who sees the device texts translated would otherwise wonder whether the building-part ones were forgotten.

A test should set CurrentUICulture and restore it afterwards. It should pin down a neutral culture, a regional one such as de-AT, an untranslated one such as es-ES and the invariant one, plus an unknown name under a translated culture. It is also worth comparing the placeholders of each translation with those of the English sentence, since a lost {0} would silently drop the device from the message. The visible effect is confined to German, French and Dutch cultures, where a client that matches the English wording literally would have to adapt.

@@ -2,6 +2,7 @@
 using GALNOTO.MessageBus.Common.Models.YouviUsers;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using TaldaLor.Common.Utils.CommonLogging;
 
 namespace GALNOTO.REST.Service.Controllers
@@ -44,9 +45,13 @@
             public static string fhm(int key) => key.ToString();
         }
 
-        /// <summary>Texts the V4 piece looks up by name (its resource file is not in the repository); an unknown name is given back.</summary>
+        /// <summary>
+        /// Texts the V4 piece looks up by name (its resource file is not in the repository), in the language of the
+        /// current UI culture where a translation exists, otherwise in English; an unknown name is given back.
+        /// </summary>
         private static class Resources
         {
+            /// <summary>The English texts, used for every culture without a translation.</summary>
             private static readonly Dictionary<string, string> Texts = new()
             {
                 ["NotFoundError"] = "Device {0} not found.",
@@ -54,10 +59,52 @@
                 ["DoorIntercomLoadError"] = "No door intercom found for this panel.",
             };
 
-            public static string Get(string name) => Texts.TryGetValue(name, out var text) ? text : name;
+            /// <summary>
+            /// The translations by culture name, then by text name. A translation keeps the placeholders of the
+            /// English text; a text that a language lacks is given in English.
+            /// </summary>
+            private static readonly Dictionary<string, Dictionary<string, string>> Translations = new()
+            {
+                ["de"] = new()
+                {
+                    ["NotFoundError"] = "Gerät {0} wurde nicht gefunden.",
+                    ["DeleteDeviceNotMultipleTimesError"] = "Gerät {0} kann nicht gelöscht werden.",
+                    ["DoorIntercomLoadError"] = "Für dieses Panel wurde keine Türsprechstelle gefunden.",
+                },
+                ["fr"] = new()
+                {
+                    ["NotFoundError"] = "Appareil {0} introuvable.",
+                    ["DeleteDeviceNotMultipleTimesError"] = "L'appareil {0} ne peut pas être supprimé.",
+                    ["DoorIntercomLoadError"] = "Aucun interphone trouvé pour ce panneau.",
+                },
+                ["nl"] = new()
+                {
+                    ["NotFoundError"] = "Apparaat {0} is niet gevonden.",
+                    ["DeleteDeviceNotMultipleTimesError"] = "Apparaat {0} kan niet worden verwijderd.",
+                    ["DoorIntercomLoadError"] = "Geen deurintercom gevonden voor dit paneel.",
+                },
+            };
+
+            /// <summary>The text for the current UI culture: the culture itself first ("de-AT"), then its parents ("de"), then English.</summary>
+            public static string Get(string name)
+            {
+                // The invariant culture is its own parent, so the walk has to end there.
+                for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    if (Translations.TryGetValue(culture.Name, out var translations) && translations.TryGetValue(name, out var translation))
+                    {
+                        return translation;
+                    }
+                }
+
+                return Texts.TryGetValue(name, out var text) ? text : name;
+            }
         }
 
-        /// <summary>Log and answer texts of the building-part piece (SmartHomeController.BuildingParts.cs), whose constants class is not in the repository.</summary>
+        /// <summary>
+        /// Log and answer texts of the building-part piece (SmartHomeController.BuildingParts.cs), whose constants class is not in the repository.
+        /// They are constants and stay English in every UI culture.
+        /// </summary>
         private static class LogConsts
         {
             public const string GetBuildingStructureV4 = "[GET] building structure";
